Text tables read from Resources are rows of fields separated by semicolons, and there is no way to write a field that contains a semicolon or a tab. A semicolon inside a piece of text cuts it in two and shifts every later field of the row, and tabs are silently dropped. Let a caller ask for a table to be read with double-quoted fields, where separators and tabs inside the quotes belong to the text and a doubled quote stands for a literal one. Tables loaded without asking for this must read exactly as today.

LoadTextData turns each entry of lines into fields in a single expression: it removes every tab, removes every carriage return, then calls Split(';'). Nothing in that chain knows about context, so a semicolon is always a separator and a tab is always noise. That suits numbers and short identifiers, but it fails as soon as a column holds a sentence. The author of the table has no notation for saying that a particular semicolon is part of the text.

Take the row 3;"Left; then right";5. The present code gives four fields: 3, then "Left with its opening quote still attached, then  then right" with a leading space and a closing quote, then 5. Whoever reads the third field expecting 5 gets half a sentence instead. Nothing fails in the split itself, so the damage only appears later, wherever the fields are interpreted. With quoting switched on, the same row gives three fields: 3, Left; then right, and 5.

I make this an opt-in through an optional last parameter, _quotedFields, which defaults to false. Recognising quotes everywhere would be shorter, but it would change the result for any existing table that already has a quote character at the start of a field, because today that quote comes through as ordinary text. A call that passes only the path still compiles in source and takes the old branch: carriage returns and tabs removed, then Split(';'). The order of those two removals is swapped, which makes no difference to the resulting string.

The obvious alternative is to let the caller choose another separator character. That only moves the problem: a free-text column can contain a comma or a pipe just as easily, and tabs would still vanish. A backslash escape would work too, but doubled quotes are the convention spreadsheets use when they export delimited text, so a table kept in one is more likely to load without hand editing. Repairing fields after Split(';') is not attractive either, since the tabs are already gone by then and the pieces would have to be glued back together by guesswork.

So the quoted form needs its own small scanner, SplitQuotedFields, which walks the row once with a flag for being inside quotes. Inside quotes, a quote followed by another quote appends one quote and skips the second; a single quote ends the quoted stretch. Outside quotes, a semicolon closes the field and a tab is dropped, as in the plain form. Everything else is appended. The last field is added after the loop, so a trailing semicolon still produces an empty final field, matching what Split(';') does.

A quote opens a quoted stretch only while the field is still empty. That keeps inch marks and similar text intact: in 7;12" pipe;1 the quote comes after 12, so the middle field stays 12" pipe. A space before the quote counts as content, so the quote is then literal; a tab before it does not, because tabs outside quotes are never appended. For 4;"say ""go""";1 the middle field becomes say "go", whereas today it arrives with all six quote characters in place.

Some limits follow from the surrounding loop and I leave them alone. Each entry of lines is split on its own, so a quoted field cannot continue into the next one, and carriage returns are removed even inside quotes. A quote that is never closed takes the rest of its row into that field, which I state in the comment instead of adding a new failure. The check on fields[0].Trim() runs after either kind of split, so a row that starts with an empty quoted field is skipped just like one that starts with a bare semicolon.

A test should load the first example row both ways and pin four fields without the option and three with it. Beyond that it should cover a doubled quote, a tab inside and outside quotes, a quote in the middle of a field, an empty quoted field, a trailing semicolon and an unclosed quote. For a row without any quotes, both forms should return identical fields. The summary on LoadTextData has to describe the option too, since its plain statement that tabs are dropped no longer covers every case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GarneRa.utility
@@ -63,8 +64,10 @@
         /// <summary>
         /// Reads a text asset from Resources (path without extension) as rows of ';'-separated
         /// fields, one T per row. Tabs are dropped; rows whose first field is empty are skipped.
+        /// With _quotedFields, a field written in double quotes keeps the ';' and tabs inside it,
+        /// and '""' in it stands for one '"'.
         /// </summary>
-        public static List<T> LoadTextData<T>(string _path) where T : IData, new()
+        public static List<T> LoadTextData<T>(string _path, bool _quotedFields = false) where T : IData, new()
         {
             List<T> result = new List<T>();
 
@@ -73,7 +76,10 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = lines[i].Replace("\t", string.Empty).Replace("\r", string.Empty).Split(';');
+                string line = lines[i].Replace("\r", string.Empty);
+                string[] fields = _quotedFields
+                    ? SplitQuotedFields(line)
+                    : line.Replace("\t", string.Empty).Split(';');
 
                 if (fields[0].Trim() == string.Empty)
                     continue;
@@ -85,5 +91,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits one row at each ';' outside double quotes and drops the tabs outside them. Only a
+        /// quote at the start of a field opens a quoted one; left unclosed, it runs to the row's end.
+        /// </summary>
+        private static string[] SplitQuotedFields(string _line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < _line.Length; i++)
+            {
+                char c = _line[i];
+
+                if (c == '"' && inQuotes && i + 1 < _line.Length && _line[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || field.Length == 0))
+                    inQuotes = !inQuotes;
+                else if (c == ';' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c != '\t' || inQuotes)
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
     }
 }
